The data layer tests promise that each one removes the rows it adds, so that the next test counts only synced data. That holds only while a test runs to its end. When a check fails after a save, the added user or job stays in the client store, and later tests can fail on their counts for a reason that has nothing to do with them. Added rows should go away whether the test passes or fails, with a case that proves it. The existing checks and their expected values should stay as they are.

The header comment states a rule for the whole class: each test removes the rows it adds, so the counts the next test sees match the synced data. Nothing in the class shape enforces that. The class declares no teardown, so the removal is ordinary code inside each test and probably sits near its end. An assertion that throws earlier skips everything after it, including that removal.

The users test shows the effect with its own numbers. It saves a user DRV7 in DEPOT1 and then expects CountUsers to give 4, which its comment explains as the three synced users plus DRV7. Suppose some check after that save fails. Today DRV7 stays in the store, and a later count for DEPOT1 that relies on the synced rows alone gives 4 instead of 3. If the users test runs again against the same store, its first query returns DRV7 as well, so the check that expects only DRV2 and DRV1 fails before the insert is reached. One real failure then looks like several.

The job test has the same exposure. It adds a job JT1 and puts it in a separate set, JSTEST, so that the row can be told apart from the synced JS1001 jobs. The separate set keeps the JS1001 count honest, but it does not remove JT1 if the test stops after saving. Whether the next synchronisation in the constructor would clear such leftovers is something I would have to check. The constructor asks only for the users of DEPOT1 and for the set JS1001, so I do not want to rest on it for a row in JSTEST.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. That is the natural hook, so the class implements IDisposable. The alternative is a try/finally in each test, which indents the whole body, repeats the removal code and is easy to forget in the next test someone writes. Clearing leftovers in the constructor is another option, but it comes too late for other test classes in the Program collection that may read the same store before this class runs again.

Dispose has to know what to remove. A fixed list of identifiers there would repeat the literals used in the tests and go stale when a test picks a new one. I prefer that each test states its own rows: RemoveUserAtEnd takes a site and a user, and RemoveJobSetAtEnd takes a job set. Each pushes an action onto a stack held by the instance, and Dispose runs whatever is there. The statement then stands next to the insert it belongs to, where a reader expects it.

The order matters. The tests register before they save, not after. If Save throws once a row has reached the store, a registration placed after it never happens. Registering early costs nothing when no row arrives, because the removal first tries to load the row and returns when there is none. The same check covers the ordinary passing run, where the test has already deleted its row. For users, LoadByPrimaryKey gives a plain answer on whether the row exists. For jobs, I rely on Load returning false for an empty result. If it returned true instead, marking an empty collection as deleted and saving it is probably harmless.

The job removal selects by InternalJobSetID, so it takes every job in the named set. That suits JSTEST, which exists only for the test, but it would be wrong to name JS1001 there, since that would delete synced rows. A comment on the helper says so. The user removal goes by site and user together, so it can reach only one row.

Dispose takes each action off the stack before running it. A second call therefore finds an empty stack and does nothing. I need that because I want the new case to call Dispose itself and look at the store afterwards, while xUnit still calls it once more when the case ends. If one removal throws, those beneath it do not run, and xUnit reports the exception. I accept that, since a delete that fails in a data layer test is worth seeing and not worth swallowing.

The new case saves user DRV8 in DEPOT1 and two jobs, JT2 and JT3, in the set JSLEFT, and has no deletes of its own. Before Dispose it expects 4 users in DEPOT1 and 2 jobs in JSLEFT, which proves that the rows really arrived. After Dispose it expects 3 and 0, and also 5 jobs still in JS1001, so that a removal reaching too far fails the case. Two jobs rather than one show that the whole set goes. Fresh identifiers keep the case independent of DRV7 and JSTEST.

There are two limits. The removal uses the same data layer that the tests exercise, so if deletion itself is broken the rows stay. In that case the tests fail for the right reason anyway, and going around the layer with raw SQL would add a second way of writing to the store. A test process that is killed outright also never reaches Dispose, so a store kept between runs could still hold a leftover from that.

The existing tests gain one registration each, and their assertions and literals stay untouched. The header comment needs new wording, because it should tell the author of the next test to name the rows before saving them. The only other thing needed is the System.Collections.Generic import for the stack, and no production code is involved.

@@ -2,9 +2,11 @@
  * Integration tests of the generated data layer against the client store that synchronisation
  * fills. Every test starts from rows the program's own synchronisation brings, then checks load,
  * filter and order results, and inserts, updates and deletes its own rows. Each test removes the
- * rows it adds, so the counts the next test sees match the synced data.
+ * rows it adds, and names them for removal before it saves them, so that a test which stops
+ * half-way leaves none behind either. The counts the next test sees thus match the synced data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRio;
 using Evvinia.Synchronization.Client;
@@ -13,8 +15,11 @@
 namespace IM2.Tests
 {
 	[Collection("Program")]
-	public class DataLayerTests
+	public class DataLayerTests : IDisposable
 	{
+		// The removals the running test has asked for; Dispose runs them whether it passed or failed.
+		private readonly Stack<Action> removals = new Stack<Action>();
+
 		public DataLayerTests(ProgramFixture program)
 		{
 			// The tables and rows come as they do in the program: after the reference data, by synchronisation of the users
@@ -22,6 +27,13 @@
 			Assert.True(program.WaitForStartupSync(TimeSpan.FromSeconds(90)), "start-up synchronisation not complete");
 			DeviceSync.Synchronise("Users", new SyncFilter { { "OperatingSiteID", "DEPOT1" } });
 			DeviceSync.Synchronise("JobSet", new SyncFilter { { "InternalJobSetID", "JS1001" } });
+		}
+
+		public void Dispose()
+		{
+			// Each removal leaves the stack before it runs, so a second call finds nothing to do.
+			while (removals.Count > 0)
+				removals.Pop()();
 		}
 
 		[Fact]
@@ -37,6 +49,7 @@
 			Assert.Equal(new[] { "DRV2", "DRV1" }, users.Select(u => u.UserID));
 			Assert.Equal("Dana Driver", users.First().UserName);
 
+			RemoveUserAtEnd("DEPOT1", "DRV7");
 			var added = new MUser { OperatingSiteID = "DEPOT1", UserID = "DRV7", Password = "x", UserName = "New Driver", FullManifest = "N" };
 			added.Save();
 			// The count of 4 is the three synced DEPOT1 users (SUP1, DRV1, DRV2) plus DRV7.
@@ -71,6 +84,7 @@
 			Assert.Equal(new[] { "J26001", "J26000", "J1003", "J1002", "J1001" }, jobs.Select(j => j.InternalJobID));
 			Assert.All(jobs, j => Assert.Equal("N", j.JobStarted));
 
+			RemoveJobSetAtEnd("JSTEST");
 			UJobData added = jobs.AddNew();
 			added.InternalJobID = "JT1";
 			// The separate set JSTEST lets this row be counted and removed apart from the synced
@@ -96,6 +110,62 @@
 			Assert.Equal(5, DeviceSync.Count("SELECT COUNT(*) FROM U_JobData WHERE InternalJobSetID = 'JS1001'"));
 		}
 
+		[Fact]
+		public void RowsATestLeavesBehindAreRemovedWhenItEnds()
+		{
+			RemoveUserAtEnd("DEPOT1", "DRV8");
+			var user = new MUser { OperatingSiteID = "DEPOT1", UserID = "DRV8", Password = "x", UserName = "Left Driver", FullManifest = "N" };
+			user.Save();
+			RemoveJobSetAtEnd("JSLEFT");
+			var jobs = new UJobDataCollection();
+			foreach (string jobID in new[] { "JT2", "JT3" })
+			{
+				UJobData job = jobs.AddNew();
+				job.InternalJobID = jobID;
+				job.InternalJobSetID = "JSLEFT";
+				job.JobStarted = "N";
+			}
+			jobs.Save();
+			Assert.Equal(4, CountUsers("DEPOT1"));
+			Assert.Equal(2, DeviceSync.Count("SELECT COUNT(*) FROM U_JobData WHERE InternalJobSetID = 'JSLEFT'"));
+
+			// This test deletes nothing itself, as one that fails here would not. xUnit calls
+			// Dispose after every test; calling it now lets its effect be checked.
+			Dispose();
+			Assert.Equal(3, CountUsers("DEPOT1"));
+			Assert.Equal(0, DeviceSync.Count("SELECT COUNT(*) FROM U_JobData WHERE InternalJobSetID = 'JSLEFT'"));
+			Assert.Equal(5, DeviceSync.Count("SELECT COUNT(*) FROM U_JobData WHERE InternalJobSetID = 'JS1001'"));
+		}
+
+		// Call before saving the user, so that a failure in or after the save is covered too.
+		private void RemoveUserAtEnd(string site, string userID)
+		{
+			removals.Push(() =>
+			{
+				var user = new MUser();
+				// A test that ran to its end may have deleted the row already.
+				if (!user.LoadByPrimaryKey(site, userID))
+					return;
+				user.MarkAsDeleted();
+				user.Save();
+			});
+		}
+
+		// Removes every job of the set, so name only a set that the test made up, never a synced one.
+		private void RemoveJobSetAtEnd(string jobSetID)
+		{
+			removals.Push(() =>
+			{
+				var query = new UJobDataQuery("uj");
+				query.Where(query.InternalJobSetID == jobSetID);
+				var jobs = new UJobDataCollection();
+				if (!jobs.Load(query))
+					return;
+				jobs.MarkAllAsDeleted();
+				jobs.Save();
+			});
+		}
+
 		private static int CountUsers(string site)
 		{
 			var count = new MUserQuery();
